Several upgrade steps in `process` look at one column and then assume the state of others. A database that holds only some of the columns is either skipped for good or hits a duplicate-column error on every start. An existing `part_numbers_labor` without `cost` never gains it, and `components_parts` gets `length2` only while an old column is still there. We want each of these columns judged on its own, so that a partly upgraded database ends up complete. Empty project timestamps should be filled during that repair, and values already stored must survive. Databases that are fully upgraded or not yet upgraded should end up as they do today.

The steps I care about share one pattern: `process` reads the column list of a table, tests a single marker column, and then runs statements for several columns or several tables. That is sound only while the marker really speaks for the rest. As soon as a database holds some of the columns and not others, the marker gives the wrong answer in one of two ways. If the marker is present, the missing columns are never added. If the marker is absent but one of the others exists, SQLite rejects the ALTER TABLE for the existing column.

Some of these batches can produce such a state themselves. The `project` timestamps, the `price` and `cost` pair on `part_numbers`, and the `component_part_gid_start` pair on `threadPieces` are sent as several statements without begin and commit. If the process stops between two of them, the first column stays and the second does not exist. For `project` this is the worst case, because `created_at_utc` is added first and `saved_at_utc` is the marker.

Take a `project` table that has `created_at_utc` but not `saved_at_utc`. Under the present lines, `Contains("saved_at_utc")` is false, so the batch begins with adding `created_at_utc` again, and SQLite answers with a duplicate column error. `saved_at_utc` is never reached, and the next start meets the same state. Under the new lines, the only ALTER TABLE generated is the one for `saved_at_utc`, followed by the updates that fill empty timestamps, and the step completes.

The opposite failure is silent. Take a `part_numbers` table that has `cost` but not `price`. Today the test on `cost` is enough to skip the whole block, so `price` stays missing and a later query that reads it will fail. With a check for each column, the generated text is `alter table part_numbers add column price double DEFAULT 0;` between begin and commit, and `cost` is left alone.

Two steps have a gap that needs no interruption at all. For `part_numbers_labor`, a missing `cost` leads to a CREATE TABLE that uses IF NOT EXISTS, which does nothing when the table exists without that column. So the test detects the problem and the remedy cannot fix it. For `components_parts`, `length2` is added only inside the block that drops the `_old` columns. A table that no longer has the marker for that block, or never had it, does not get `length2`.

The core of the solution is a helper, `missingColumnsSql`, that takes a table name and a list of column definitions. It returns one ALTER TABLE statement for each column that the table lacks, and an empty string when nothing is missing. The column name is the first word of the definition, so name, type and default stay together in one string and cannot drift apart. I keep every type and default as it is written now, including the `string` type on the timestamps and the quoted `'0'` default of `length2`, because a newly upgraded database should get the same columns as before.

I considered just testing more markers in each `if`, for example both `price` and `cost`. That tells me that something is missing but not what, so the batch would still try to add a column that exists. Separate `if` blocks for each column would work, but they would repeat the same lines for a dozen or so columns and leave the grouping into one transaction to each block. Wrapping the present batches in begin and commit prevents new half-finished states but does not repair a database that is already in one.

Returning text instead of executing it straight away matters for two steps. The timestamps and the `pipe_type_gid` move both have to fill data right after a column is added. If the column were committed first and the fill failed, the next run would find the column present and skip the fill for good. So these steps append their updates to the generated statements and pass the whole string to `executeInTransaction`. The simple cases go through `addMissingColumns`, which does both parts in one call.

The timestamp fill needs care, because it can now run on a table where one of the columns already has data. The present update sets both columns on every row without a condition, which is harmless when both have just been created. In the repair case it would overwrite a real creation time. I therefore fill each column only where it is empty or NULL. A row with `created_at_utc` equal to `2024-03-05T09:30Z` keeps that value and receives the current time in `saved_at_utc`. When both columns are new, every row starts with empty strings, so the result matches what the unconditional update gives.

The `pipe_type_gid` move tests `threadPieces` only but changes `ThreadPieces`, `WeldPieces`, `ThreadLines` and `WeldLines`. I split it into one move for each pair of piece and line table. If `ThreadPieces` already has the column and `WeldPieces` does not, the present test skips both, whereas the new code still handles the weld pair. Inside a pair, the rename of the line column runs only if `pipe_type_gid` is still there, so a line table that already has `pipe_type_gid_old` can serve as the source. The pairs no longer share one transaction, which is acceptable because neither reads the other's data and each can be retried separately.

A piece table that already has `pipe_type_gid` is left completely alone, even if its line table still has the old name. Copying at that point could replace values that were set on the pieces since, and the columns alone do not tell me which value is right. The present code leaves that state untouched too when `threadPieces` has the column. The subquery keeps its meaning as well: a piece whose `line_gid` matches no line still receives NULL.

Column names are compared without regard to case, because SQLite treats `Cost` and `cost` as the same column and would refuse to add the second. The present `Contains` is an exact match, so a difference in case would lead straight to the duplicate error. If a table does not exist at all, its column list is probably empty, and the ALTER TABLE then fails as it does now. I do not want to hide that, since a missing base table is a different problem from a missing column.

The file's caller runs `alterTablesReports.process();` with no arguments and uses no result, so nothing changes for it. How `SqlUtils.executeNonQuery` treats a failing batch still has to be checked, in particular whether the connection is closed and the open transaction therefore rolled back. Batches with begin and commit are already sent through it in the same way, so I add no new kind of dependency. The order of columns on a database that lacks all of a group stays the same, because definitions are processed in the order given.

A test should start from small databases in mixed states and run `process` twice. I would pin down `project` with only `created_at_utc`, checking that its stored value survives and `saved_at_utc` is filled. Further cases are `part_numbers` with only `cost`, an existing `part_numbers_labor` without `cost`, `components_parts` with neither `length2` nor the `_old` columns, `HangerLines` with `deleted_at` while `HangerParts` lacks it, and `WeldPieces` without `pipe_type_gid` while `ThreadPieces` has it. The second run should generate no ALTER TABLE for any of these columns. A database with none of the columns should end up with the same columns and defaults as today.

@@ -2,7 +2,9 @@
  * Brings an existing SQLite database up to the table and column layout the reports code reads, and
  * is meant to run on every start. `process` checks each table's current columns through
  * `SqlUtils`, then creates, alters, drops or rebuilds only where a marker column is missing or
- * still present, so a second run mostly does nothing. Most multi-statement changes go as one
+ * still present, so a second run mostly does nothing. Columns that are added as a group are
+ * checked one by one, so a database that holds only some of them gets the rest. Most
+ * multi-statement changes go as one
  * semicolon-separated string, wrapped in begin/commit, so a batch applies as a unit. The CREATE
  * TABLE text lives in private properties. The last step re-creates four piece tables without their
  * ON DELETE CASCADE lines.
@@ -38,20 +40,18 @@
             }
 
 
-            lstColumnNames = SqlUtils.columnNames("project");
-
-            // Both timestamp columns are added together, so `saved_at_utc` alone marks the change
-            // as done. Existing rows get the current UTC time in both, formatted with the
-            // invariant culture as year-month-day, 'T', hour:minute and a literal 'Z'.
-            if (!lstColumnNames.Contains("saved_at_utc"))
+            // When either timestamp column is missing, it is added and every empty timestamp gets
+            // the current UTC time, formatted with the invariant culture as year-month-day, 'T',
+            // hour:minute and a literal 'Z'. Timestamps that are already stored are kept.
+            strSql = missingColumnsSql("project", "created_at_utc string default ''", "saved_at_utc string default ''");
+            if (strSql != "")
             {
                 var dateNow = System.DateTimeOffset.Now.ToUniversalTime();
                 string utc_now = dateNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm'Z'", System.Globalization.CultureInfo.InvariantCulture);
-                strSql = "alter table project add column created_at_utc string default '';";
-                strSql += "alter table project add column saved_at_utc string default '';";
-                strSql += $"update project set created_at_utc='{utc_now}', saved_at_utc='{utc_now}'";
-
-                SqlUtils.executeNonQuery(strSql);
+                strSql += $"update project set created_at_utc='{utc_now}' where ifnull(created_at_utc,'')='';";
+                strSql += $"update project set saved_at_utc='{utc_now}' where ifnull(saved_at_utc,'')='';";
+
+                executeInTransaction(strSql);
             }
             lstColumnNames = SqlUtils.columnNames("locations");
 
@@ -98,23 +98,13 @@
             strSql = $"{componentsPartsKitsTable}";
             SqlUtils.executeNonQuery(strSql);
 
-            lstColumnNames = SqlUtils.columnNames("part_numbers_labor");
-            // The create uses IF NOT EXISTS, so it only takes effect when the table is absent.
-            if (!lstColumnNames.Contains("cost"))
-            {
-                strSql = create_partnumberslabor;
-                SqlUtils.executeNonQuery(strSql);
-            }
-
-            lstColumnNames = SqlUtils.columnNames("part_numbers");
-            // Only `cost` is checked, but `price` and `cost` are always added together.
-            if (!lstColumnNames.Contains("cost"))
-            {
-                strSql = "alter table part_numbers  add column price double DEFAULT 0;";
-                strSql += "alter table part_numbers  add column cost double DEFAULT 0;";
-
-                SqlUtils.executeNonQuery(strSql);
-            }
+            // The create uses IF NOT EXISTS, so it only takes effect when the table is absent. A
+            // table that already exists gets whichever of `price` and `cost` it still lacks.
+            strSql = create_partnumberslabor;
+            SqlUtils.executeNonQuery(strSql);
+            addMissingColumns("part_numbers_labor", "price double DEFAULT 0.0", "cost double DEFAULT 0.0");
+
+            addMissingColumns("part_numbers", "price double DEFAULT 0", "cost double DEFAULT 0");
 
             // The index names are quoted strings containing parentheses. IF NOT EXISTS lets these
             // statements run on every start without error.
@@ -149,20 +139,10 @@
             strSql = loosePartsTable;
             SqlUtils.executeNonQuery(strSql);
 
-            lstColumnNames = SqlUtils.columnNames("threadPieces");
-            // Both checks use the one column list read above. `component_part_gid_start` alone
-            // gates the pair of added columns.
-            if (!lstColumnNames.Contains("component_part_gid_start"))
-            {
-                strSql = "alter table threadPieces add column component_part_gid_start string default '';";
-                strSql += "alter table threadPieces add column component_part_gid_second string default '';";
-                SqlUtils.executeNonQuery(strSql);
-            }
-            if (!lstColumnNames.Contains("makeon_start"))
-            {
-                strSql = "alter table threadPieces add column makeon_start string default 'Y';";
-                SqlUtils.executeNonQuery(strSql);
-            }
+            addMissingColumns("threadPieces",
+                "component_part_gid_start string default ''",
+                "component_part_gid_second string default ''",
+                "makeon_start string default 'Y'");
 
 
             lstColumnNames = SqlUtils.columnNames("components_hanger_kits");
@@ -233,38 +213,16 @@
                 SqlUtils.executeNonQuery(strSql);
             }
 
-            lstColumnNames = SqlUtils.columnNames("threadPieces");
-            // Moves `pipe_type_gid` from the line tables to the piece tables. Each piece copies
-            // the value from the line whose gid equals its `line_gid`. A piece with no matching
-            // line gets NULL from the subquery. The line columns are kept under the `_old` name.
-            // The check looks at threadPieces only, yet the change covers all four tables.
-            if (!lstColumnNames.Contains("pipe_type_gid"))
-            {
-                strSql = "begin transaction;";
-                strSql += "alter table ThreadPieces add column pipe_type_gid text default '';";
-                strSql += "alter table WeldPieces add column pipe_type_gid text default '';";
-                strSql += "alter table ThreadLines rename pipe_type_gid to pipe_type_gid_old;";
-                strSql += "alter table WeldLines rename pipe_type_gid to pipe_type_gid_old;";
-                strSql += "update WeldPieces set pipe_type_gid=(select pipe_type_gid_old from WeldLines w where w.gid=line_gid );";
-                strSql += "update ThreadPieces set pipe_type_gid=(select pipe_type_gid_old from ThreadLines  w where w.gid=line_gid );";
-                strSql += "commit;";
-                SqlUtils.executeNonQuery(strSql);
-            }
-
-            lstColumnNames = SqlUtils.columnNames("components_hanger_kits");
-            if (!lstColumnNames.Contains("takeout_a"))
-            {
-                strSql = "begin transaction;";
-                strSql += "alter table components_hanger_kits add column takeout_a double DEFAULT 0;";
-                strSql += "alter table components_hanger_kits add column takeout_b double DEFAULT 0;";
-                strSql += "commit;";
-                SqlUtils.executeNonQuery(strSql);
-            }
+            // Each pair of piece and line table is checked and moved separately.
+            movePipeTypeGid("ThreadPieces", "ThreadLines");
+            movePipeTypeGid("WeldPieces", "WeldLines");
+
+            addMissingColumns("components_hanger_kits", "takeout_a double DEFAULT 0", "takeout_b double DEFAULT 0");
 
 
             lstColumnNames = SqlUtils.columnNames("components_parts");
             // The first `_old` column stands in for all ten. If it is present, every listed column
-            // is assumed present and dropped, and `length2` is added in the same transaction.
+            // is assumed present and dropped in one transaction.
             if (lstColumnNames.Contains("cynotor_name_old"))
             {
                 strSql = "begin transaction;";
@@ -278,10 +236,11 @@
                 strSql += "alter table components_parts drop part_number_old;";
                 strSql += "alter table components_parts drop encoded_part_number_old;";
                 strSql += "alter table components_parts drop alt_part_number_old;";
-                strSql += "alter table components_parts add column length2 double default '0';";
                 strSql += "commit;";
                 SqlUtils.executeNonQuery(strSql);
             }
+            // `length2` has its own check, so a table without the `_old` columns gets it as well.
+            addMissingColumns("components_parts", "length2 double default '0'");
 
 
             lstColumnNames = SqlUtils.columnNames("ISPDropLines");
@@ -315,17 +274,10 @@
                 strSql += "commit;";
                 SqlUtils.executeNonQuery(strSql);
             }
-            lstColumnNames = SqlUtils.columnNames("HangerLines");
-            // HangerLines and HangerParts get `deleted_at` together, gated on HangerLines alone.
-            // NULL, not an empty string, is the default.
-            if (!lstColumnNames.Contains("deleted_at"))
-            {
-                strSql = "begin transaction;";
-                strSql += "alter table HangerLines add column 'deleted_at' Text  DEFAULT null;";
-                strSql += "alter table HangerParts add column 'deleted_at' Text  DEFAULT null;";
-                strSql += "commit;";
-                SqlUtils.executeNonQuery(strSql);
-            }
+            // HangerLines and HangerParts are checked separately for `deleted_at`. NULL, not an
+            // empty string, is the default.
+            addMissingColumns("HangerLines", "deleted_at Text DEFAULT null");
+            addMissingColumns("HangerParts", "deleted_at Text DEFAULT null");
 
             // Runs after all column changes, so each rebuilt table copies its final set of
             // columns.
@@ -334,6 +286,66 @@
             removeOnDeleteCascade("WeldPieces");
             removeOnDeleteCascade("WeldOutLets");
             info(eApp.common, "alter finish");
+        }
+
+        /// <summary>
+        /// Returns one ADD COLUMN statement for each given column that the table does not have yet,
+        /// in the given order, or an empty string when none is missing. Each definition starts with
+        /// the unquoted column name, followed by a space, the type and the default. Names are
+        /// compared without regard to case, because SQLite treats them that way.
+        /// </summary>
+        private static string missingColumnsSql(string tableName, params string[] columnDefinitions)
+        {
+            string strSql = "";
+            List<string> lstColumnNames = SqlUtils.columnNames(tableName);
+            foreach (string definition in columnDefinitions)
+            {
+                string columnName = definition.Split(' ')[0];
+                if (!lstColumnNames.Contains(columnName, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    strSql += $"alter table {tableName} add column {definition};";
+                }
+            }
+            return strSql;
+        }
+
+        /// <summary>
+        /// Adds the given columns that the table does not have yet, all in one transaction. The
+        /// definitions have the form that `missingColumnsSql` expects.
+        /// </summary>
+        private static void addMissingColumns(string tableName, params string[] columnDefinitions)
+        {
+            executeInTransaction(missingColumnsSql(tableName, columnDefinitions));
+        }
+
+        /// <summary>
+        /// Runs the statements between begin and commit. Every statement must end with a semicolon.
+        /// An empty string means there is nothing to do.
+        /// </summary>
+        private static void executeInTransaction(string statements)
+        {
+            if (statements == "") return;
+            SqlUtils.executeNonQuery($"begin transaction;{statements}commit;");
+        }
+
+        /// <summary>
+        /// Moves `pipe_type_gid` from a line table to its piece table, unless the piece table
+        /// already has the column. Each piece copies the value from the line whose gid equals its
+        /// `line_gid`. A piece with no matching line gets NULL from the subquery. The line column
+        /// is kept under the `_old` name, and a line table that is already renamed is used as is.
+        /// </summary>
+        private static void movePipeTypeGid(string pieceTable, string lineTable)
+        {
+            string strSql = missingColumnsSql(pieceTable, "pipe_type_gid text default ''");
+            if (strSql == "") return;
+
+            List<string> lstLineColumns = SqlUtils.columnNames(lineTable);
+            if (lstLineColumns.Contains("pipe_type_gid", System.StringComparer.OrdinalIgnoreCase))
+            {
+                strSql += $"alter table {lineTable} rename pipe_type_gid to pipe_type_gid_old;";
+            }
+            strSql += $"update {pieceTable} set pipe_type_gid=(select pipe_type_gid_old from {lineTable} w where w.gid=line_gid );";
+            executeInTransaction(strSql);
         }
 
 
